The gamepad handler only reports A, B, X, Y, Start, Back, the big button, the DPad and thumbstick directions. The shoulder buttons, the thumbstick clicks and both triggers never raise anything. Any screen that wants them has to poll the pad itself, which bypasses the handler's edge detection and its per-player reporting.

Those controls should raise the same kind of pressed and released events as the other buttons. Triggers are analog, so a trigger should count as pressed only past a sensible default pull, and callers should be able to set that point when they construct the handler.

Each Update reads GamePad.GetState for one PlayerIndex and compares it with previousState. Every digital control the handler knows gets one press check (Pressed now, Released before) and one release check (the reverse). Thumbsticks are handled separately, against a dead zone and a per-stick timer. The event list stops at A, B, X, Y, Start, Back, BigButton and the four DPad directions. The pad also reports LeftShoulder, RightShoulder, LeftStick and RightStick in the same Buttons structure, and the Left and Right trigger values in Triggers. The handler already holds all of that in currentState and previousState and never looks at it. That is the gap: the data is there and only the events are missing.

The four missing digital buttons need nothing new. They are ButtonState values exactly like A or Back, so the existing pattern fits as is: Pressed-and-previously-Released fires a pressed event, the reverse fires a released event, and each is guarded by a null check on its event. I name them OnButtonLeftShoulderPressed, OnButtonRightStickReleased and so on, so they sit next to the other OnButton events and a subscriber finds them where it expects.

Triggers are different because they are floats from 0 to 1. For a float, pressed and released have to come from a threshold. I considered repeating them the way the sticks do, on a timer. But a trigger is normally used like a button, for example to fire or to page through a list, so a single pressed and a single released edge is the better fit. That also keeps the stick timers out of it.

The edge rule is that a press happens when the current value is strictly above TriggerThreshold and the previous value is at or below it. A release is the mirror: at or below now, above before. Because the two conditions are exact complements at the boundary, every press is matched by at most one release, as with the buttons. A value that sits exactly on the threshold counts as released. This is the same strict comparison the stick dead zone uses.

A concrete run with the default 0.5 shows the behaviour. The trigger moves 0.2, then 0.8, then 0.9, then 0.5. From 0.2 to 0.8, 0.8 > 0.5 and 0.2 <= 0.5, so OnLeftTriggerPressed fires once. From 0.8 to 0.9 both values are above the threshold, so nothing fires. From 0.9 to 0.5, 0.5 <= 0.5 and 0.9 > 0.5, so OnLeftTriggerReleased fires. Under the present lines that same sequence raises no event at all. The same holds for a shoulder button going Released, Pressed, Released: today it is silent, and afterwards it gives one pressed event and then one released event.

The threshold needs a home. I add a public const DefaultTriggerThreshold of 0.5f next to DefaultStickSensitivity, and a private readonly TriggerThreshold field, in the same style as the stick fields. Half a pull is a neutral default. It ignores the small resting values some triggers report, and a deliberate squeeze still registers.

Construction has to keep working for existing callers. Both menus create handlers with the single-argument constructor, so that one simply assigns DefaultTriggerThreshold. The three-argument constructor has to keep its signature and behaviour. I turn it into a chain to a new four-argument constructor, passing DefaultTriggerThreshold, so there is only one body that assigns fields. That body sets the threshold and then calls Initialise. The three-argument path still assigns the same interval and sensitivity and still throws the same exceptions for a bad sensitivity. I update its doc comment to say the threshold stays at the default. The new constructor's comment says both sensitivity and threshold are range-checked and the interval is not.

Initialise gets two more checks, worded like the sensitivity ones: above 1 throws "Trigger threshold of ... is beyond the max of '1'", and below 0 throws "... is below the min of '0'". The bounds are inclusive. A threshold of 0 means any nonzero pull is a press. A threshold of 1 can never be exceeded under the strict comparison, so trigger events never fire. That mirrors what a sensitivity of 0 does to the sticks, and it is a usable way to switch triggers off. The sensitivity checks run first, so a caller passing a bad value for both still sees the sensitivity message, as today. A NaN threshold slips past both checks just as a NaN sensitivity does. Every comparison against it is false, so it never fires, which is harmless and consistent.

The order of events within one call matters to callers that react to several at once. The existing comment promises stick events first, then all pressed events, then all released events. I keep that promise. The new pressed checks, including both triggers, go after the DPad Down press check. The new released checks go after the DPad Down release check and before previousState is overwritten. That last point is essential: the comment there says the snapshot assignment must stay last, and the trigger comparisons depend on previousState still holding the earlier values.

Baselines come for free. Initialise already takes a real snapshot and SilentUpdate replaces previousState with the current one. A trigger held past the threshold at construction or across a SilentUpdate therefore has previous > threshold and does not look like a new press. Its eventual release does fire, which is the same as a held A button today. I say this in a short comment above the trigger press checks, because the existing comment about press edges only talks about ButtonState.

Documentation needs a few fixes. The header comment says "Both constructors run Initialise, which checks the sensitivity". With three constructors and a second check that becomes false, so I reword it to cover every constructor and the trigger threshold. I also add a sentence describing the trigger edges and mention stick clicks beside buttons and the DPad. The trigger events get a summary saying they fire once per crossing and do not repeat like stick events. That contrast matters because the stick events right below them do repeat.

I considered reusing StickSensitivity for triggers, to avoid a new parameter. It expresses the opposite thing, a sensitivity where the stick uses 1 minus the value. Tying the two together would also stop a caller from making the sticks twitchy while keeping the triggers firm. A separate threshold is clearer. I also left HasBigButton-style capability checks out. The handler already reads BigButton on pads without one, and a missing shoulder or trigger simply reads Released or 0.

Tests should pin a few things. Shoulder and stick-click edges should fire exactly like A: once on press, once on release, never while held. For triggers at threshold 0.5, 0.2 to 0.8 should press, 0.8 to 0.9 should do nothing, 0.9 to 0.5 should release, and 0.5 to 0.5 should do nothing. A threshold of 1 should never fire. A threshold of 1.1 or -0.1 should throw from the four-argument constructor. The three-argument constructor should still accept 0.7 sensitivity and reject 1.5 with the stick message. A trigger held during construction should not produce a press on the first Update. Within one call, a trigger press should arrive after the DPad presses and before any release.

@@ -1,11 +1,12 @@
 /*
  * Turns frame-by-frame polling of one player's GamePad into events. Update reads the current state
- * and compares it with the state kept from the previous poll. A button or DPad direction that goes
- * from Released to Pressed raises a pressed event, and the reverse raises a released event. A
- * thumbstick axis past a threshold raises a direction event, limited per stick by a minimum
- * interval. Both constructors run Initialise, which checks the sensitivity and takes the first
- * snapshot. SilentUpdate moves that snapshot and the stick timers forward without raising
- * anything.
+ * and compares it with the state kept from the previous poll. A button, stick click or DPad
+ * direction that goes from Released to Pressed raises a pressed event, and the reverse raises a
+ * released event. A trigger that rises above its threshold raises a pressed event, and one that
+ * falls back to or below it raises a released event. A thumbstick axis past a threshold raises a
+ * direction event, limited per stick by a minimum interval. Every constructor runs Initialise,
+ * which checks the sensitivity and trigger threshold and takes the first snapshot. SilentUpdate
+ * moves that snapshot and the stick timers forward without raising anything.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,6 +46,22 @@
         public event Action<PlayerIndex> OnButtonDownReleased;
         public event Action<PlayerIndex> OnButtonLeftReleased;
         public event Action<PlayerIndex> OnButtonRightReleased;
+        public event Action<PlayerIndex> OnButtonLeftShoulderPressed;
+        public event Action<PlayerIndex> OnButtonRightShoulderPressed;
+        public event Action<PlayerIndex> OnButtonLeftStickPressed;
+        public event Action<PlayerIndex> OnButtonRightStickPressed;
+        public event Action<PlayerIndex> OnButtonLeftShoulderReleased;
+        public event Action<PlayerIndex> OnButtonRightShoulderReleased;
+        public event Action<PlayerIndex> OnButtonLeftStickReleased;
+        public event Action<PlayerIndex> OnButtonRightStickReleased;
+        /// <summary>
+        /// Triggers are analog, so they count as pressed only while above TriggerThreshold. Like
+        /// button events, each crossing fires once; holding a trigger does not repeat the event.
+        /// </summary>
+        public event Action<PlayerIndex> OnLeftTriggerPressed;
+        public event Action<PlayerIndex> OnRightTriggerPressed;
+        public event Action<PlayerIndex> OnLeftTriggerReleased;
+        public event Action<PlayerIndex> OnRightTriggerReleased;
         /// <summary>
         /// Unlike button events, stick events repeat while the stick stays deflected, at most once
         /// per StickInterval for each stick.
@@ -78,6 +95,12 @@
         public const float DefaultStickSensitivity = 0.7f;
         private readonly float StickSensitivity;
         /// <summary>
+        /// A trigger value (0 to 1) must exceed this to count as pressed, and counts as released
+        /// again once it is at or below it. The default 0.5 means a half pull.
+        /// </summary>
+        public const float DefaultTriggerThreshold = 0.5f;
+        private readonly float TriggerThreshold;
+        /// <summary>
         /// Left and right sticks are throttled independently. Both start at zero, so no stick event
         /// fires until total game time passes the interval.
         /// </summary>
@@ -103,17 +126,29 @@
             this.Index = index;
             this.StickInterval = DefaultStickInterval;
             this.StickSensitivity = DefaultStickSensitivity;
+            this.TriggerThreshold = DefaultTriggerThreshold;
             Initialise();
         }
 
         /// <summary>
         /// Initialise throws if sensitivity is outside 0 to 1, but interval is not range-checked.
+        /// The trigger threshold stays at DefaultTriggerThreshold.
         /// </summary>
         public ControllerHandler(PlayerIndex index, int interval, float sensitivity)
+            : this(index, interval, sensitivity, DefaultTriggerThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Initialise throws if sensitivity or trigger threshold is outside 0 to 1, but interval is
+        /// not range-checked.
+        /// </summary>
+        public ControllerHandler(PlayerIndex index, int interval, float sensitivity, float triggerThreshold)
         {
             this.Index = index;
             this.StickInterval = interval;
             this.StickSensitivity = sensitivity;
+            this.TriggerThreshold = triggerThreshold;
             Initialise();
         }
 
@@ -246,6 +281,33 @@
                 if (OnButtonDownPressed != null)
                     OnButtonDownPressed(Index);
 
+            if (currentState.Buttons.LeftShoulder == ButtonState.Pressed && previousState.Buttons.LeftShoulder == ButtonState.Released)
+                if (OnButtonLeftShoulderPressed != null)
+                    OnButtonLeftShoulderPressed(Index);
+
+            if (currentState.Buttons.RightShoulder == ButtonState.Pressed && previousState.Buttons.RightShoulder == ButtonState.Released)
+                if (OnButtonRightShoulderPressed != null)
+                    OnButtonRightShoulderPressed(Index);
+
+            if (currentState.Buttons.LeftStick == ButtonState.Pressed && previousState.Buttons.LeftStick == ButtonState.Released)
+                if (OnButtonLeftStickPressed != null)
+                    OnButtonLeftStickPressed(Index);
+
+            if (currentState.Buttons.RightStick == ButtonState.Pressed && previousState.Buttons.RightStick == ButtonState.Released)
+                if (OnButtonRightStickPressed != null)
+                    OnButtonRightStickPressed(Index);
+
+            // Triggers use the threshold instead of a ButtonState: a press is a move from at or
+            // below it to above it, so a trigger already past it at construction or across a
+            // SilentUpdate is not reported as a new press.
+            if (currentState.Triggers.Left > TriggerThreshold && previousState.Triggers.Left <= TriggerThreshold)
+                if (OnLeftTriggerPressed != null)
+                    OnLeftTriggerPressed(Index);
+
+            if (currentState.Triggers.Right > TriggerThreshold && previousState.Triggers.Right <= TriggerThreshold)
+                if (OnRightTriggerPressed != null)
+                    OnRightTriggerPressed(Index);
+
             // Release edges mirror the press checks, so each press is paired with at most one
             // release.
             if (currentState.Buttons.A == ButtonState.Released && previousState.Buttons.A == ButtonState.Pressed)
@@ -297,6 +359,32 @@
                         if (OnButtonDownReleased != null)
                             OnButtonDownReleased(Index);
 
+            if (currentState.Buttons.LeftShoulder == ButtonState.Released && previousState.Buttons.LeftShoulder == ButtonState.Pressed)
+                if (OnButtonLeftShoulderReleased != null)
+                    OnButtonLeftShoulderReleased(Index);
+
+            if (currentState.Buttons.RightShoulder == ButtonState.Released && previousState.Buttons.RightShoulder == ButtonState.Pressed)
+                if (OnButtonRightShoulderReleased != null)
+                    OnButtonRightShoulderReleased(Index);
+
+            if (currentState.Buttons.LeftStick == ButtonState.Released && previousState.Buttons.LeftStick == ButtonState.Pressed)
+                if (OnButtonLeftStickReleased != null)
+                    OnButtonLeftStickReleased(Index);
+
+            if (currentState.Buttons.RightStick == ButtonState.Released && previousState.Buttons.RightStick == ButtonState.Pressed)
+                if (OnButtonRightStickReleased != null)
+                    OnButtonRightStickReleased(Index);
+
+            // The exact complement of the trigger press test, so a value sitting on the threshold
+            // counts as released and each trigger press is paired with at most one release.
+            if (currentState.Triggers.Left <= TriggerThreshold && previousState.Triggers.Left > TriggerThreshold)
+                if (OnLeftTriggerReleased != null)
+                    OnLeftTriggerReleased(Index);
+
+            if (currentState.Triggers.Right <= TriggerThreshold && previousState.Triggers.Right > TriggerThreshold)
+                if (OnRightTriggerReleased != null)
+                    OnRightTriggerReleased(Index);
+
             // This must stay last: every comparison above has to see the earlier snapshot, and
             // storing it only here makes each transition fire once.
             previousState = currentState;
@@ -310,6 +398,10 @@
                 throw new Exception("Stick sensitivity of " + StickSensitivity.ToString() + " is beyond the max of '1'");
             if (StickSensitivity < 0)
                 throw new Exception("Stick sensitivity of " + StickSensitivity.ToString() + " is below the min of '0'");
+            if (TriggerThreshold > 1)
+                throw new Exception("Trigger threshold of " + TriggerThreshold.ToString() + " is beyond the max of '1'");
+            if (TriggerThreshold < 0)
+                throw new Exception("Trigger threshold of " + TriggerThreshold.ToString() + " is below the min of '0'");
 
             // Gives the first Update a real baseline instead of the default state, which would
             // make held buttons look newly pressed.
